Six of the query methods on the database helper take a command type and never apply it. A caller who passes CommandType.StoredProcedure has the procedure name sent to the server as plain SQL text, so the call fails. The requested type should take effect in the scalar, row-count, DataSet and reader methods, with or without a transaction. They should also agree on parameters: a null array means none. A reader call that fails for any reason must not leave its own connection open. Text commands must keep their results and their current timeout.

The weakness is plain once I compare what the methods accept with what they use. ExecuteScalar, the boolean ExecuteNonQuery, the DataSet fill and all three ExcuteReader overloads each build a MySqlCommand from the text and the connection and add the parameters. None of them assigns CommandType, although each receives a cmdType argument. The command therefore stays at its default, which is CommandType.Text, whatever the caller asks for.

Nothing goes wrong as long as everyone asks for text. The repositories I know of pass CommandType.Text to these methods, so the dropped argument happens to match the default. A few calls may pass something else, and those still have to be checked, but a caller asking for a stored procedure cannot be getting one today. The signature makes a promise that the body does not keep, and the failure appears as a server-side syntax error rather than as a hint about the argument.

Take ExecuteScalar with the text count_open_trades, CommandType.StoredProcedure and no parameters. Under the present lines the command carries the bare word count_open_trades as a text statement, and MySQL rejects it with a syntax error raised as a MySqlException. With the type applied, the provider treats the word as a procedure name and calls it, and ExecuteScalar gives back the first column of the first row it selects. The caller's line is the same in both cases.

The opposite example matters just as much. ExcuteReader with select * from shop where isDelete = 0 and CommandType.Text produces a text command now. It produces the same text command afterwards, because assigning Text to a property that already defaults to Text changes nothing. No parameters are passed, so the params array is empty and nothing is added. That reader still arrives with CommandBehavior.CloseConnection and still owns its connection.

The smallest fix is one assignment in each of the six methods. I do not like it, because repetition is how the argument came to be lost in the first place: the same few steps are written out again in every method, and all the copies share the same omission. I prefer one private helper, CreateCommand, that builds the command, applies the type, attaches a transaction if there is one, adds the parameters and opens the connection. Each method then keeps only what is particular to it, namely how it executes and who ends the connection.

PrepareCommand already does something close to this, so reusing it is the obvious alternative. What stops me is its 120-second timeout. The six methods never set CommandTimeout, so they run with whatever the provider or the connection string supplies. Sending them through PrepareCommand would silently alter how long every repository query may run, and that has nothing to do with the command type. I leave PrepareCommand as it is and say in the new helper's comment that the timeout is deliberately untouched.

The methods also differ over a null parameter array. The DataSet fill tests for null before it adds anything, while the other five hand the array straight to AddRange, which needs something to enumerate. A procedure without arguments is exactly the case where someone might pass a null DbParameter array. In the shared helper I have to pick one rule, and the tolerant one is what both the DataSet fill and PrepareCommand follow. So null means no parameters everywhere, and an empty array needs no separate test because adding it does nothing.

The readers need a closer look because they give their connection away. The overload that takes a string closes the connection only when a MySqlException is thrown, and its own comment admits that other exceptions pass through without closing it. The StringBuilder overload has the same catch. With real procedure calls that gap becomes more relevant, since the provider probably checks supplied parameters against the procedure's definition and may complain with an argument exception of its own. That would leave an open connection with no reader to release it.

I therefore widen that catch to Exception. It closes the connection and rethrows with a bare throw, so the caller still receives the same exception with its stack intact. Closing a connection that never managed to open is harmless. The success path is unaffected, because the reader is returned from inside the try block and the catch never runs.

The StringBuilder overload is otherwise a copy of the string one, differing only in its ToString call. I make it convert the text and delegate, so the type, the parameter rule and the connection cleanup come from a single place. Overload resolution is safe: the forwarded arguments are a string, a CommandType and a DbParameter array, and an array cannot convert to the DbTransaction that the transactional overload expects in third position. A null builder still fails on ToString as it does now.

The transactional reader needs the command type as well, but not the wider catch. Its connection belongs to the transaction, so there is nothing here for it to close. Its MySqlException handler guards a rollback, and extending that to every exception would undo a caller's earlier work in situations where today the decision is left to them. I only replace the command construction, passing the transaction to the helper. The check for a missing transaction and its AggregateException stay ahead of that call.

For the methods that finish their work before returning, I also put the command in a using block. The DataSet fill does the same with its adapter, and its explicit Close goes, because disposing the connection already closes it. In the reader methods I must not dispose the command, since the returned reader is still running on it. Output parameters should keep working, because the caller's own parameter objects are what is added, so a value the server sends back lands on the object the caller holds. For a reader, that value is probably only reliable once the reader is closed.

Tests should run against a small MySQL schema with one procedure that selects a known value and one that updates a known number of rows. The first should be called through ExecuteScalar, the DataSet fill and each of the three readers with CommandType.StoredProcedure, and each should yield the known value. The second belongs to the boolean ExecuteNonQuery, which should return true when a row is changed. Each method should also run a text query once with an empty array and once with a null one, expecting the same rows both times.

The cleanup deserves its own test. With a connection string limited to a small pool, a reader call that supplies a parameter collection the provider rejects can be repeated more often than the pool has room for, and a valid query afterwards should still get a connection. For the transactional reader, a procedure call followed by disposing the reader should leave the transaction usable and its connection open. No public signature changes in any of this, so the repositories compile as they are.

@@ -59,20 +59,13 @@
             {
                 using (MySqlConnection conn = new MySqlConnection(ConnectionString))
                 {
-                    MySqlCommand cmd = new MySqlCommand(cmdText, conn);
-                    if (cmdParms != null && cmdParms.Any())
-                    {
-                        cmd.Parameters.AddRange(cmdParms);
-                    }
-                    MySqlDataAdapter ada = new MySqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    if (cmd.Connection.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    ada.Fill(ds);
-                    cmd.Connection.Close();
-                    return ds;
+                    using (MySqlCommand cmd = CreateCommand(conn, null, cmdType, cmdText, cmdParms))
+                    using (MySqlDataAdapter ada = new MySqlDataAdapter(cmd))
+                    {
+                        DataSet ds = new DataSet();
+                        ada.Fill(ds);
+                        return ds;
+                    }
                 }
 
             }
@@ -97,18 +90,37 @@
             /// </summary>
             public object ExecuteScalar(string cmdText, CommandType cmdType, params DbParameter[] cmdParms)
             {
-                object obj;
                 using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-                {
-                    MySqlCommand cmd = new MySqlCommand(cmdText, conn);
+                using (MySqlCommand cmd = CreateCommand(conn, null, cmdType, cmdText, cmdParms))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+
+            /// <summary>
+            /// Builds the command for every method that takes DbParameter values: it applies the
+            /// command type, attaches the transaction when there is one, adds the parameters (a
+            /// null array adds none) and opens the connection if needed. The timeout is left as the
+            /// provider or the connection string sets it, unlike in PrepareCommand. Closing the
+            /// connection is up to the calling method.
+            /// </summary>
+            private static MySqlCommand CreateCommand(MySqlConnection conn, MySqlTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
+            {
+                // Without the command type a stored procedure name would be sent as plain SQL text.
+                MySqlCommand cmd = new MySqlCommand(cmdText, conn) { CommandType = cmdType };
+                if (trans != null)
+                {
+                    cmd.Transaction = trans;
+                }
+                if (cmdParms != null)
+                {
                     cmd.Parameters.AddRange(cmdParms);
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    obj = cmd.ExecuteScalar();
-                }
-                return obj;
+                }
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                return cmd;
             }
 
             /// <summary>
@@ -163,13 +175,8 @@
             public bool ExecuteNonQuery(string cmdText, CommandType cmdType, params DbParameter[] cmdParms)
             {
                 using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-                {
-                    MySqlCommand cmd = new MySqlCommand(cmdText, conn);
-                    cmd.Parameters.AddRange(cmdParms);
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
+                using (MySqlCommand cmd = CreateCommand(conn, null, cmdType, cmdText, cmdParms))
+                {
                     return cmd.ExecuteNonQuery() > 0;
                 }
             }
@@ -184,45 +191,26 @@
                 MySqlConnection conn = new MySqlConnection(ConnectionString);
                 try
                 {
-                    MySqlCommand cmd = new MySqlCommand(cmdText, conn);
-                    cmd.Parameters.AddRange(cmdParms);
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    return rdr;
-                }
-                catch (MySqlException)
-                {
-                    // No reader exists yet at this point, so only this Close ends the connection.
-                    // Exceptions other than MySqlException pass through without closing it.
+                    // The command is not disposed here, because the returned reader still runs on it.
+                    MySqlCommand cmd = CreateCommand(conn, null, cmdType, cmdText, cmdParms);
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch (Exception)
+                {
+                    // No reader exists yet at this point, so only this Close ends the connection,
+                    // whether the server, the provider or a bad parameter caused the failure.
                     conn.Close();
                     throw;
                 }
 
             }
 
+            /// <summary>
+            /// Same as the string overload, including the caller's duty to dispose the reader.
+            /// </summary>
             public DbDataReader ExcuteReader(StringBuilder cmdText, CommandType cmdType, params DbParameter[] cmdParms)
             {
-                MySqlConnection conn = new MySqlConnection(ConnectionString);
-                try
-                {
-                    MySqlCommand cmd = new MySqlCommand(cmdText.ToString(), conn);
-                    cmd.Parameters.AddRange(cmdParms);
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    return rdr;
-                }
-                catch (MySqlException)
-                {
-                    conn.Close();
-                    throw;
-                }
-
+                return ExcuteReader(cmdText.ToString(), cmdType, cmdParms);
             }
 
             /// <summary>
@@ -239,14 +227,8 @@
                         throw new AggregateException("事务对象为空!");
                     }
                     MySqlConnection conn = (MySqlConnection)transaction.Connection;
-                    MySqlCommand cmd = new MySqlCommand(cmdText, conn) { Transaction = (MySqlTransaction)transaction };
-                    cmd.Parameters.AddRange(cmdParms);
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    DbDataReader rdr = cmd.ExecuteReader();
-                    return rdr;
+                    MySqlCommand cmd = CreateCommand(conn, (MySqlTransaction)transaction, cmdType, cmdText, cmdParms);
+                    return cmd.ExecuteReader();
                 }
                 catch (MySqlException)
                 {
